The home tab's orientation coverage only goes one way. The tests turn the phone sideways and check the narrower cards, the hidden logo and the two-column grid. Nothing checks that turning it back upright restores the full-width card, the logo and the grid's usual columns. Nothing checks that a turn leaves the chosen form selected either. The raw display values are also repeated across the tests and the cleanup, which makes new orientation cases awkward to write. I want both directions and selection across a turn covered, so layout or selection regressions on rotation show up.

Today the orientation test starts upright and checks that `CarouselContentWidth` is 1080 / 2.625, about 411.43. It then sets `DeviceDisplay.Current.MainDisplayInfo` to a 2400 by 1080 display at density 2.625. After that it checks that the width becomes 2400 / 2.625 / 2, about 457.14, and that `LogoImage` is hidden. Finally it toggles to the grid and checks that the `GridItemsLayout` span is 2. That is the whole story: one turn, one direction, and the test ends sideways.

Turning back is a separate case. Recomputing a width once is easy. Restoring the upright state after a sideways one is where state can stick. The logo could stay hidden, the width could stay halved, and the grid could keep two columns. None of that is pinned today. The `Dispose` cleanup quietly resets the display to portrait, so a broken return would never show up in any test.

Selection is the other gap. `The_form_swiped_to_or_tapped_is_selected...` shows that moving the carousel selects the item and writes `AppSettings.LastForm`. No test turns the phone after such a choice. A rotation that rebuilds the view or reloads the list could fall back to the first item, which the home tab does when `LastForm` is empty. A user who picked "Placettes" and turned the phone would then find "Coupe" selected.

The display values are written out literally in three places. `Dispose` uses `new DisplayInfo(1080, 2400, 2.625)`. The first test and the orientation test each use `new DisplayInfo(2400, 1080, 2.625)`. Writing two more tests that turn the phone back and forth would add more copies. So the small testing feature I want is a pair of named displays, `Portrait` and `Landscape`, and a `Turn` helper that sets the main display. I also want a `GridSpan` helper that reads the span of the grid's `CollectionView` in the current view. The existing test already does that lookup inline, and the new case needs it twice.

I considered a `landscape` option on `Home`, so a test could start the app sideways. That relies on how the view model reads the display at start, which no current test shows. Turning the phone after `Home` has finished only relies on behaviour the orientation test already demonstrates: a display change while the page is shown updates the width. So turning after start is the safer base. I also keep the raw `DeviceDisplay.Current.MainDisplayInfo` setter out of the tests and route every change through `Turn`. That way the cleanup and the tests cannot drift apart on the density value.

In `Dispose` the line becomes `Turn(Portrait)`. The comment above it still names the portrait display as 1080 by 2400 at density 2.625, which matches the new `Portrait` field, so it stays true. The first test's post-disappearing rotation becomes `Turn(Landscape)`. Its assertion that the width stays at 1080 / 2.625 is unchanged. The orientation test uses `Turn(Landscape)` and `GridSpan(vm)` and still checks exactly 2. I also sharpen it with one check before the turn: the logo is visible upright. The test's name says turning sideways hides the logo, and that claim only means something if the logo was shown to begin with.

The first new case turns the phone back upright. It starts on the carousel and records that the logo is visible. It toggles to the grid to read the upright span, then toggles back. Next it turns to `Landscape` and confirms the halved width of about 457.14 and the hidden logo. Then it turns to `Portrait` and expects the width back at 1080 / 2.625, about 411.43, with the logo visible again. Last, it toggles to the grid and expects the span recorded before the turn.

I compare the final span with the recorded upright value rather than a literal. No test states the upright column count, and guessing it would pin something nobody has specified. What matters is that the return matches the start. I read the span each time from a freshly toggled grid. The existing test shows the span is right when the grid is opened after a turn. It does not show whether an already displayed grid re-lays itself out. Building the grid fresh keeps the case on behaviour I can stand behind.

Here is one worked example. Upright, the width is 411.43 and the logo is visible. Sideways it is 457.14 with the logo hidden. Upright again, the new lines expect 411.43 and a visible logo. If the upright recomputation were missing, the width would stay at 457.14 and the assertion with precision 3 would fail on that value.

The second new case sits next to the selection test, because it is about selection. It starts with `LastForm` empty, so "Coupe" is selected. It sets the carousel `Position` to 1, which the selection test shows selects "Placettes" and records it. It then turns to `Landscape` and expects `SelectedFormItem` to still be "Placettes", `LastForm` to still be "Placettes", and the `IsSelected` flags to still be false, true. After that it toggles to the grid, turns back to `Portrait`, and expects the same selection and flags. This covers a turn on either view.

Concretely, with the current code there is no assertion after a turn at all. Under the new case the expected tuple after each turn is ("Placettes", "Placettes"), and the flags are false, true. A regression that reselects the first item would produce ("Coupe", ...), and the flags would be true, false. The case would catch both.

For edge cases, the constructor resets `LastViewMode` to "Carousel" and `LastForm` to "". Toggling in these cases persists "Grid", but the constructor and `Dispose` put it back, so other tests are unaffected. Each new case ends upright or leaves `Dispose` to restore `Portrait`, so the shared display is left as every test expects. I keep `Both` for these cases. Its alphabetical order, Coupe then Placettes, is what makes position 1 mean "Placettes".

`DisplayInfo` is already constructed here with three arguments. The file already uses target-typed `new()`, in `new() { Title = "Vide" }`, so the static readonly fields can use it too. `Assert.IsType<GridItemsLayout>`, `Find<CollectionView>`, `FindByName<Image>` and `Toggle` are all called here already in the same way. No new import is needed, because `Microsoft.Maui.Devices` is already imported for `DeviceDisplay` and `DisplayInfo`.

No existing assertion is loosened. The orientation test keeps its exact 2 and its widths. The first test keeps its 1080 / 2.625 after disappearing. The only visible differences are the two new facts and the one extra upright logo check. The helpers are private to the test class, so nothing outside it can depend on them.

@@ -25,6 +25,12 @@
         """{ "title": "Coupe", "questions": [ { "name": "volume", "type": "integer" } ] }""",
     };
 
+    /// <summary>The phone held upright, as every test starts: 1080 by 2400 pixels at density 2.625.</summary>
+    private static readonly DisplayInfo Portrait = new(1080, 2400, 2.625);
+
+    /// <summary>The same phone turned sideways.</summary>
+    private static readonly DisplayInfo Landscape = new(2400, 1080, 2.625);
+
     private readonly PortalFixture _portal;
     private readonly string _folder = Path.Combine(TestEnvironment.Root, Guid.NewGuid().ToString("N"));
     private readonly FormTemplateRepository _templates;
@@ -45,7 +51,7 @@
         // shared, so they are restored here.
         new FileOperationService(_templates).DeleteBackupForm();
         AppSettings.LastViewMode = "Carousel";
-        DeviceDisplay.Current.MainDisplayInfo = new DisplayInfo(1080, 2400, 2.625);
+        Turn(Portrait);
     }
 
     /// <summary>Saves the templates as an import does, then starts the app on its home tab and waits for the list.</summary>
@@ -85,6 +91,13 @@
 
     private static void Toggle(MainPage page) => page.FindByName<Button>("ToggleViewButton").SendClicked();
 
+    /// <summary>Turns the phone, as the device reports a new main display.</summary>
+    private static void Turn(DisplayInfo display) => DeviceDisplay.Current.MainDisplayInfo = display;
+
+    /// <summary>The number of columns of the grid in the view shown.</summary>
+    private static int GridSpan(MainPageViewModel vm) =>
+        Assert.IsType<GridItemsLayout>(((View)vm.CurrentFormView!).Find<CollectionView>().Single().ItemsLayout).Span;
+
     [Fact]
     public async Task The_templates_on_the_device_are_listed_and_the_chosen_view_is_kept()
     {
@@ -111,7 +124,7 @@
         await Task.Delay(100);
         // After the page has disappeared, a rotation does not change its width: it stays 1080 /
         // 2.625, about 411.4. With the list empty, nothing is selected.
-        DeviceDisplay.Current.MainDisplayInfo = new DisplayInfo(2400, 1080, 2.625);
+        Turn(Landscape);
         Assert.Equal((null, 1080 / 2.625), (vm.SelectedFormItem, vm.CarouselContentWidth));
     }
 
@@ -185,20 +198,66 @@
     }
 
     [Fact]
+    public async Task Turning_the_phone_keeps_the_chosen_form_selected_on_both_views()
+    {
+        var (_, page, vm) = await Home(Both);
+        ((View)vm.CurrentFormView!).Find<CarouselView>().Single().Position = 1;
+
+        Turn(Landscape);
+
+        // Sideways on the carousel, the form swiped to stays the one selected and remembered.
+        Assert.Equal(("Placettes", "Placettes"), (vm.SelectedFormItem!.Name, AppSettings.LastForm));
+        Assert.Equal(new[] { false, true }, vm.FormItems.Select(f => f.IsSelected));
+
+        Toggle(page);
+        Turn(Portrait);
+
+        // Upright again on the grid, the selection has not fallen back to the first form.
+        Assert.Equal(("Placettes", "Placettes"), (vm.SelectedFormItem!.Name, AppSettings.LastForm));
+        Assert.Equal(new[] { false, true }, vm.FormItems.Select(f => f.IsSelected));
+    }
+
+    [Fact]
     public async Task Turning_the_phone_sideways_narrows_the_cards_hides_the_logo_and_puts_the_grid_in_two_columns()
     {
         var (_, page, vm) = await Home(Both);
         // In portrait the card width is the screen width in device units: 1080 / 2.625, about
         // 411.43.
         Assert.Equal(1080 / 2.625, vm.CarouselContentWidth, 3);
-
-        DeviceDisplay.Current.MainDisplayInfo = new DisplayInfo(2400, 1080, 2.625);
+        // Upright, the logo is shown.
+        Assert.True(page.FindByName<Image>("LogoImage").IsVisible);
+
+        Turn(Landscape);
 
         // In landscape it is half the width: 2400 / 2.625 / 2, about 457.14.
         Assert.Equal(2400 / 2.625 / 2, vm.CarouselContentWidth, 3);
         Assert.False(page.FindByName<Image>("LogoImage").IsVisible);
         Toggle(page);
-        Assert.Equal(2, Assert.IsType<GridItemsLayout>(((View)vm.CurrentFormView!).Find<CollectionView>().Single().ItemsLayout).Span);
+        Assert.Equal(2, GridSpan(vm));
+    }
+
+    [Fact]
+    public async Task Turning_the_phone_back_upright_restores_the_full_width_cards_the_logo_and_the_grid_columns()
+    {
+        var (_, page, vm) = await Home(Both);
+        // The upright values are read first, so the return can be compared with them.
+        Assert.True(page.FindByName<Image>("LogoImage").IsVisible);
+        Toggle(page);
+        var upright = GridSpan(vm);
+        Toggle(page);
+
+        Turn(Landscape);
+        Assert.Equal(2400 / 2.625 / 2, vm.CarouselContentWidth, 3);
+        Assert.False(page.FindByName<Image>("LogoImage").IsVisible);
+
+        Turn(Portrait);
+
+        // Upright again, the card takes the whole width, about 411.43, and the logo is back.
+        Assert.Equal(1080 / 2.625, vm.CarouselContentWidth, 3);
+        Assert.True(page.FindByName<Image>("LogoImage").IsVisible);
+        // The grid opened now has the columns it had before the turn, not the two of landscape.
+        Toggle(page);
+        Assert.Equal(upright, GridSpan(vm));
     }
 
     [Fact]
